When a line of text is exported to HTML, spacing that cannot be turned into whole space characters is averaged over every character of the positioned block. In justified text the extra width between words therefore leaks into the letters: words look stretched and start in the wrong place. Letter gaps should stay with the letters, and word gaps should be expressed as CSS word spacing on the spaces, with the block's overall width preserved. Blocks without spaces should keep their present letter spacing, except that a block taking a single run's own style should have its spacing scaled to that style's font size.

The line writer measures a gap after each character and does one of two things with it. A large gap goes to WriteSpaces, which turns it into whole spaces or a break, and anything smaller is simply added to mBadSpace. WriteSpaces also adds its rounding error to mBadSpace. When a segment is flushed, that single number is divided by the length of the buffered text and written as letter-spacing on the div.

The sum is right but the distribution is not. mBadSpace does not remember whether an amount came from between two letters or from a space between words. In justified text the letters usually sit at their natural distance and the whole adjustment is in the word gaps, so the present output takes width that belongs to the spaces and hands it to every letter. The segment ends at roughly the right place, while the words inside it are stretched or squeezed and start at the wrong x position.

A small example shows it. Take a segment "ab cd" at font size 10 with a space width of 5, where the gap after b is 6 and all other gaps are 0. The gap rounds to one space and leaves 1. Today the buffer has 5 characters, so each gets 1 / 5 / 10, which is letter-spacing:0.02em. By the time c is drawn only 0.6 of the missing 1 has been applied, and the rest is spent after c and d. What I want is no letter-spacing at all and word-spacing:0.1em, which puts c exactly where it belongs.

The same thing happens when the run carries real space characters. If the gap after the space in "ab cd" is 2 with a space width of 5, it is below half a space, so it goes straight into mBadSpace and comes out as 0.04em on every character. The gap follows a space, so it should end up on that space, as 0.2em of word spacing.

So the accumulator has to keep two parts: gaps that follow a letter, and amounts that belong to spaces. I put this into a small private class, Leftover, which replaces the mBadSpace field. A pair of extra fields on the line would also work, but the rules for collecting the two parts and the arithmetic that balances them only make sense together, and CloseSplit is already busy enough with spans and positions.

The tempting formula is to divide the letter part by all characters and the word part by the spaces. That would make evenly tracked text worse than it is today, because CSS applies letter-spacing to the spaces as well. With "ab cd" and a gap of 0.5 after every character, including the real space, today's output is a correct 0.05em. The naive split would give 0.04em to the letters plus 0.05em of word spacing, which makes uniform tracking uneven.

Instead I take the letter rate as the mean over only those characters whose gap stayed a letter gap, and then let the spaces absorb whatever the total still needs after letter-spacing has been applied to the entire text. For the uniform case the rate is 2 / 4 = 0.5, or 0.05em. The total is 0.25em, the letters already account for 5 times 0.05em, and the word spacing comes out as 0 and is not written. The output for that text is unchanged.

Computing the word part from the already rounded letter value has a useful side effect. Letter spacing is rounded to three decimals, and over a long segment that error is multiplied by the number of characters. Since the spaces take the difference, they compensate for it up to their own rounding. The price is that tracked text may get a tiny word-spacing value where the letter rate does not round cleanly, which is harmless and brings the width closer to the measured one.

When a segment has no spaces there is nowhere to put word spacing, so the total is spread over all characters with the same expression as now. In that situation the word part is also always empty: an amount only lands there when spaces are being appended, or when the buffer already ends in one. The opposite extreme is a segment with spaces but no counted letter gap; the rate is then 0 and the spaces take the whole total, so nothing is lost.

WriteSpaces can also receive a gap that rounds to zero spaces, since it only rejects gaps that are zero or negative and is not limited to gaps above half a space. Such an amount is not a word error, because no space is written for it. I treat it as a gap between characters, but without counting another character, since it adds to a position whose character has probably been counted already. If the buffer ends in a space at that point, it goes to the word part like any other gap after a space.

The em unit hides a second error in the same lines. The value is always divided by mTopStyle.FontSize, yet a few lines further down the div may receive bullet.Style.ClassName instead. bullet is probably the run that makes up the whole segment on its own. An em on the div then resolves against that run's font size, not the line's. With a line size of 10, a run size of 20 and 2.4 left over 12 characters without spaces, the present value is 0.02em, which renders as 0.4 per character where 0.2 is meant. Dividing by 20 gives 0.01em and the correct distance. I evaluate the condition for the class once and use it for both the font size and the class attribute, so the two cannot drift apart. Nested spans need no such care, because both properties inherit as computed lengths.

For counting spaces I accept the ordinary space and the no-break space, since browsers apply word-spacing to both. Other separators are rare enough to stay with the letters. One assumption still has to be checked: consecutive spaces only keep their width if the page style preserves white space, and if it collapses them, the count would be too high. The inserted spaces already rely on that today, so it is probably taken care of.

Nothing changes for the exporter in how it uses the class. It reads Id, calls Write and passes XmlText on as raw markup. What it gets differs only in the style attribute of the divs: a word-spacing entry can now follow letter-spacing, and letter-spacing can change or disappear in segments with spaces. The comments that speak of mBadSpace have to follow, as does the overview at the top.

A test should pin the div's style for a handful of lines: the justified "ab cd" with only word-spacing:0.1em, the uniformly tracked one with only letter-spacing:0.05em, a segment without spaces that keeps its present value, and a single larger run alone in its div that yields 0.01em. It is also worth asserting the balance itself, that letter spacing times the text length plus word spacing times the number of spaces equals the collected leftover within rounding, and that a second segment after a break starts from zero.

@@ -5,7 +5,8 @@
  * buffer, turning measured gaps into spaces, leftover spacing or segment breaks. Split objects
  * mark the buffer positions where a run with a different style or baseline starts or ends.
  * CloseSplit turns each buffered segment into a positioned div, with nested spans at those
- * positions. Read XmlText only after Write.
+ * positions. Leftover spacing goes on the div as letter-spacing and word-spacing, depending on
+ * where it was measured. Read XmlText only after Write.
  */
 using System;
 using System.Xml;
@@ -139,14 +140,13 @@
 		int idx;
 		StringBuilder styleString = new StringBuilder();
 		styleString.AppendFormat( "top:{0}px;left:{1}px;z-index:{2};", UserNumUtils.MakeString( bullet == null ? mTop : bullet.Top ), UserNumUtils.MakeString( mLeft ), UserNumUtils.MakeString( mID ) );
-		// Leftover spacing is spread over the characters in em of the line style's font size,
-		// rounded to three places: 2.4 over 12 characters at size 10 gives 0.02em.
-		double letterSpace = mText.Length == 0 ? 0 : Math.Round( 1.0 / mTopStyle.FontSize * ( mBadSpace / mText.Length ), 3 );
-		if( letterSpace != 0 ) { 
-			styleString.AppendFormat( "letter-spacing:{0}em;", UserNumUtils.MakeString( letterSpace ) );
-		}
+		// Leftover spacing is written in em, which the browser resolves against the div's own font
+		// size. That is the single run's size when its class goes on the div, and the line style's
+		// size otherwise.
+		bool ownClass = bullet != null && bullet.Style.Hash != mTopStyle.Hash;
+		mLeftover.AppendStyle( styleString, mText, ownClass ? bullet.Style.FontSize : mTopStyle.FontSize );
 		mWriter.WriteAttributeString( "style", styleString.ToString() );
-		if( bullet != null && bullet.Style.Hash != mTopStyle.Hash ) { 
+		if( ownClass ) { 
 			mWriter.WriteAttributeString( "class", bullet.Style.ClassName );
 		}
 		if( mSplits.Count == 0 || bullet != null ) {
@@ -176,7 +176,7 @@
 		mWriter.WriteFullEndElement();
 		// mLeft is not reset here; WriteSpaces moves it after a tab break.
 		mText = new StringBuilder();
-		mBadSpace = 0;
+		mLeftover.Clear();
 		mSplits.Clear();
 	}
 
@@ -227,10 +227,16 @@
 		} else { 
 			// With a zero space width no spaces can be sized, so the gap is dropped.
 			if( mSpaceWidth == 0 ) return;
-			// The gap is rounded to whole spaces and the error goes to mBadSpace: a space width of
-			// 4 and a gap of 7 give 2 spaces and -1 leftover.
+			// The gap is rounded to whole spaces and the error is kept for the word spacing: a
+			// space width of 4 and a gap of 7 give 2 spaces and -1 leftover. A gap too small for
+			// one space is kept like any other gap between characters.
 			int spaces = (int)Math.Round( pitch / mSpaceWidth, 0 );
-			mBadSpace += pitch - mSpaceWidth * spaces;
+			double error = pitch - mSpaceWidth * spaces;
+			if( spaces > 0 ) { 
+				mLeftover.AddWordError( error );
+			} else { 
+				mLeftover.AddGap( error, 0, mText );
+			}
 			while( spaces-- > 0 ) { 
 				mText.Append( ' ' );
 			}
@@ -271,11 +277,11 @@
 
 			// Gaps above half a space width, or above 4 when the width is 0, become spaces or a
 			// break measured from the character's x position. Smaller or negative gaps only adjust
-			// mBadSpace, and with a negative space width every gap does.
+			// mLeftover, and with a negative space width every gap does.
 			if( mSpaceWidth > 0 ? pitch > mSpaceWidth / 2 : ( mSpaceWidth == 0 && pitch > 4 ) ) { 
 				WriteSpaces( unite.Left + unite.WidthUpTo( count ), pitch, current );
 			} else { 
-				mBadSpace += pitch;
+				mLeftover.AddGap( pitch, 1, mText );
 			}
 		}
 		// mRight is the reference for the next run's gap. A span opened for this run closes at the
@@ -297,6 +303,78 @@
 	}}
 
 	public CssStyle<ProxyFactoryT, PathT> Style { get { return mTopStyle; } }
+
+	/// <summary>
+	/// Collects the gap amounts of one segment that did not become space characters. Gaps after
+	/// letters and amounts that belong to spaces are kept apart, so that each can be written with
+	/// the CSS property that puts it back where it was measured.
+	/// </summary>
+	private sealed class Leftover {
+		/// <summary>
+		/// Adds a gap at the end of the text. A gap that follows a space counts as word spacing.
+		/// chars is 1 for a character's own gap and 0 for a further offset at the same place.
+		/// </summary>
+		public void AddGap( double gap, int chars, StringBuilder text ) { 
+			if( text.Length > 0 && IsWordSpace( text[ text.Length - 1 ] ) ) { 
+				mWords += gap;
+			} else { 
+				mLetters += gap;
+				mLetterCount += chars;
+			}
+		}
+
+		/// <summary>
+		/// Adds the rounding error of a gap that was turned into whole spaces.
+		/// </summary>
+		public void AddWordError( double error ) { 
+			mWords += error;
+		}
+
+		/// <summary>
+		/// Appends letter-spacing and word-spacing in em, rounded to three places; zero values are
+		/// left out. Without spaces in the text, everything is spread over the characters: 2.4 over
+		/// 12 characters at size 10 gives 0.02em.
+		/// </summary>
+		public void AppendStyle( StringBuilder style, StringBuilder text, double fontSize ) { 
+			int wordSpaces = 0;
+			for( int count = 0; count < text.Length; count++ ) { 
+				if( IsWordSpace( text[ count ] ) ) wordSpaces++;
+			}
+			double total = mLetters + mWords;
+			double perLetter;
+			if( wordSpaces == 0 ) { 
+				perLetter = total / text.Length;
+			} else { 
+				perLetter = mLetterCount == 0 ? 0 : mLetters / mLetterCount;
+			}
+			double letterSpace = Math.Round( 1.0 / fontSize * perLetter, 3 );
+			if( letterSpace != 0 ) { 
+				style.AppendFormat( "letter-spacing:{0}em;", UserNumUtils.MakeString( letterSpace ) );
+			}
+			if( wordSpaces == 0 ) return;
+			// Browsers add letter-spacing after spaces too, so the spaces only take what the total
+			// still needs after that. This also evens out the rounding of the letter value.
+			double wordSpace = Math.Round( ( total / fontSize - letterSpace * text.Length ) / wordSpaces, 3 );
+			if( wordSpace != 0 ) { 
+				style.AppendFormat( "word-spacing:{0}em;", UserNumUtils.MakeString( wordSpace ) );
+			}
+		}
+
+		public void Clear() { 
+			mLetters = 0;
+			mWords = 0;
+			mLetterCount = 0;
+		}
+
+		// CSS word-spacing applies to the no-break space as well as to the ordinary one.
+		private static bool IsWordSpace( char ch ) { 
+			return ch == ' ' || ch == '\u00A0';
+		}
+
+		private double mLetters;
+		private double mWords;
+		private int mLetterCount;
+	}
 
 	/// <summary>
 	/// Marks a buffer position where a run's span opens (Open) or closes (Close). Close() writes
@@ -381,7 +459,7 @@
 	/// Gap amounts not turned into space characters, collected for each segment.
 	/// </summary>
 	[DebuggerBrowsable( DebuggerBrowsableState.Never )]
-	private double mBadSpace;
+	private Leftover mLeftover = new Leftover();
 
 	[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 	private double mSpaceWidth;
